The Backend test fixture does not manage the backend process reliably. If the backend dll is missing or the process exits or hangs before printing its readiness line, the fixture carries on anyway, and every test then fails with a confusing connection error or blocks. Standard output is redirected but only its first line is ever read, so a backend that keeps printing can eventually block on a full pipe. Teardown kills the process without waiting for it and leaves a temp database file behind on every run. The fixture should fail fast with a clear reason, keep the backend from blocking, and clean up completely.

The fixture starts `dotnet` with the backend dll, a fixed port and a fresh temp database path. It redirects standard output and calls `process.StandardOutput.ReadLine()` once as a readiness signal. Then it points `Common.Price.DataAccess.DataRequest` at `http://localhost:5181`. `Dispose` is only `process.Kill()`. Each of these steps assumes the happy path, and the failure paths are where the fixture goes wrong.

The first problem is the readiness wait. `ReadLine` returns null as soon as the child's standard output closes, which happens when the child exits. The dll path only resolves from the usual output layout, as the existing comment says, so the backend project may simply not have been built there. In that case `dotnet` reports the problem, exits, and `ReadLine` gives null. The constructor ignores the value, sets the request URL, and every test then fails with a refused connection that says nothing about the real cause. Take the example of a missing `stubs/Backend/bin/Debug/net10.0/Backend.dll`. Today that leads to a full suite of HTTP errors. With the fix it leads to one `FileNotFoundException` that names the full path the fixture looked for. I check the file before starting anything because that is the most likely way to get here and the cheapest to report precisely.

A backend that starts but exits early gets the same silent pass today, for example when it cannot bind the port. The fix turns a null readiness line into an `InvalidOperationException`. If the process has exited within the timeout, the message carries its exit code. For an exit with code 1, the message reads "The backend exited with code 1 before it was ready." If the output closed but the process is still alive, the message says that instead. I bound that wait so the error path cannot hang on its own.

The opposite failure is a backend that never prints anything. Then the synchronous `ReadLine` blocks the whole test run forever. I switch to `ReadLineAsync` and wait on it with a timeout, and I keep the timeout in a named static so the message and the wait agree. I leave the line's content unchecked, because the existing comment defines readiness only as the backend's first line and not as a particular text. A backend that prints an error line and then exits therefore still passes this gate. I accept that, because parsing an unspecified line would invent a protocol.

The second problem is quieter. Standard output stays redirected for the whole life of the backend, but nothing reads past the first line. Any further output the backend writes probably goes into an OS pipe with a limited buffer. Once that buffer fills, the backend's next write blocks, and with it whatever request it was serving. The tests would then hang part way through the class for no visible reason. After the readiness line, I start a background task that keeps calling `ReadLine` until it returns null and discards the lines. I stay with synchronous reads on the same reader rather than `BeginOutputReadLine`, because `Process` does not allow mixing the two modes on one redirected stream once `StandardOutput` has been used. The async readiness read has already completed by then, so the reader is free.

Teardown is the third problem. `Kill()` returns before the process has actually gone and does not wait for anything it started. The database file named with a GUID is never deleted, so each run adds a file to the temp directory. The comment promising that separate runs never share a database is true because of the GUID, but nothing is ever removed. I keep `db` in a field and put the cleanup in one private `Stop` method. `Stop` calls `Kill(true)` if the process is still running, waits for exit so the file is released, disposes the `Process`, and deletes every temp file whose name starts with the database file's name. The GUID makes that prefix unique to this fixture. Any journal or lock files the backend probably keeps beside the database share the prefix, so they go too, and nothing belonging to another run can match.

Why a helper and not just a longer `Dispose`? A fixture whose constructor throws is never disposed by xUnit. If the readiness check throws after the process has started, nothing else would ever stop that process, and it would keep holding the port for the next run. So the readiness wait and the drain start sit in a try block, and the catch calls `Stop` before rethrowing. `Dispose` becomes a call to the same method, so both exits clean up the same way.

The port appears twice today, once in the command line and once in the URL, with only a comment tying them together. While I am touching both lines, I move the value into a `Port` constant and use it in both places. The existing comment about matching then describes something the code enforces. The value stays 5181, so the URL the tests use is unchanged: `http://localhost:5181` before and after.

On edge cases, `Process.Start` is declared nullable, so I throw at once if it ever returns null, rather than letting a null process fail later inside the try block. In the timeout path the async read is still pending when `Stop` kills the process. The read then completes with null or an error that nobody observes, which is harmless because the fixture is already failing. `HasExited` guards the kill, so a process that already died is only disposed. `File.Delete` runs only after the process has exited, so the backend no longer holds the file open.

Nothing changes for the tests themselves. `JobTests` still gets one backend per class, the static request is still set before any test runs, and the data each test relies on still comes from the same fresh database. The file's opening comment describes the fixture's lifecycle, so I add a sentence saying the fixture stops early with a reason and removes the backend and its database when done. I also update the comments around the database path and the readiness wait, which would otherwise be false.

A test should pin down three things, and the existing run already exercises the normal path. A missing dll throws `FileNotFoundException` from the constructor. A backend that exits without output yields the exit-code message instead of proceeding. After `Dispose`, the process has exited and no temp file with the database's name remains. The last two need a deliberately broken backend and are awkward to set up inside this class, so here I keep to making the fixture honest and leave the existing cases as they are.

@@ -4,7 +4,8 @@
  * DataProvider, the request's Query, QueryDictionary and Post, or helpers such as Language,
  * Converter and ExcelHelper, and checks the returned tables, dictionaries or result status.
  * JobTests is partial and the fixture is declared on this half, so both halves use one backend and
- * one database, and rows one test writes are visible to the others.
+ * one database, and rows one test writes are visible to the others. The fixture stops the run with
+ * a reason if the backend cannot come up, and removes the backend and its database when done.
  */
 using System.Data;
 using System.Diagnostics;
@@ -22,28 +23,84 @@
     /// </summary>
     readonly Process process;
 
+    /// <summary>
+    /// Kept so Stop can delete the database file once the backend has let go of it.
+    /// </summary>
+    readonly string db;
+
+    /// <summary>
+    /// Passed on the backend's command line and used in the request URL, so the two cannot differ.
+    /// </summary>
+    const int Port = 5181;
+
+    /// <summary>
+    /// How long the constructor waits for the backend's first line, and Stop for a reported exit.
+    /// </summary>
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
     public Backend()
     {
         // Five levels up from tests/Common.Price.Tests/bin/Debug/net10.0/ is the repository root,
         // so this only resolves from that usual output layout.
         string dll = Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/Backend/bin/Debug/net10.0/Backend.dll");
+        // Checked up front so a backend that has not been built names the path looked for instead
+        // of surfacing later as refused connections in every test.
+        if (!File.Exists(dll))
+            throw new FileNotFoundException($"The backend has not been built at {Path.GetFullPath(dll)}.", dll);
         // A GUID in the name gives each fixture its own database file, so separate runs never
-        // share one.
-        string db = Path.Combine(Path.GetTempPath(), $"price-{Guid.NewGuid()}.db");
-        // The port argument must match the URL set below; standard output is redirected so the
-        // next line can wait on it.
-        process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" 5181 \"{db}\"") { RedirectStandardOutput = true });
-        // Blocks until the backend prints its first line, used as a readiness signal, so no test
-        // sends a request before the server listens.
-        process.StandardOutput.ReadLine();
+        // share one; Stop deletes it again.
+        db = Path.Combine(Path.GetTempPath(), $"price-{Guid.NewGuid()}.db");
+        // The port argument comes from the same constant as the URL set below; standard output is
+        // redirected so the lines below can wait on it.
+        process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" {Port} \"{db}\"") { RedirectStandardOutput = true })
+            ?? throw new InvalidOperationException("The backend process could not be started.");
+        try
+        {
+            // Waits for the backend's first line, used as a readiness signal, so no test sends a
+            // request before the server listens. A backend that exits first ends its output, which
+            // reads as null, and one that stays silent is given up on after StartTimeout.
+            var ready = process.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(StartTimeout))
+                throw new TimeoutException($"The backend printed nothing within {StartTimeout.TotalSeconds} seconds.");
+            if (ready.Result == null)
+                throw new InvalidOperationException(process.WaitForExit(StartTimeout)
+                    ? $"The backend exited with code {process.ExitCode} before it was ready."
+                    : "The backend closed its output before it was ready.");
+            // Everything the backend prints afterwards is read and dropped on a background task;
+            // left unread it would fill the pipe and block the backend in the middle of a request.
+            _ = Task.Run(() => { while (process.StandardOutput.ReadLine() != null) { } });
+        }
+        catch
+        {
+            // xUnit does not dispose a fixture whose constructor throws, so the process and its
+            // database are cleaned up here before the failure is reported.
+            Stop();
+            throw;
+        }
         // Set before any test runs because every Common.Price call reads this static request.
-        Common.Price.DataAccess.DataRequest = new Common.DataRequest { Key = "tester", Secret = "x", URL = "http://localhost:5181" };
-    }
-
-    /// <summary>
-    /// Ends the backend once every test of the class has finished.
-    /// </summary>
-    public void Dispose() => process.Kill();
+        Common.Price.DataAccess.DataRequest = new Common.DataRequest { Key = "tester", Secret = "x", URL = $"http://localhost:{Port}" };
+    }
+
+    /// <summary>
+    /// Ends the backend once every test of the class has finished and removes its database file.
+    /// </summary>
+    public void Dispose() => Stop();
+
+    /// <summary>
+    /// Ends the backend with anything it started, waits until it has let go of the database, and
+    /// deletes every temp file carrying the database file's name, which the GUID keeps unique.
+    /// </summary>
+    void Stop()
+    {
+        if (!process.HasExited)
+        {
+            process.Kill(true);
+            process.WaitForExit();
+        }
+        process.Dispose();
+        foreach (string file in Directory.GetFiles(Path.GetTempPath(), Path.GetFileName(db) + "*"))
+            File.Delete(file);
+    }
 }
 
 public partial class JobTests : IClassFixture<Backend>
